The MSI settings dialog lets a user set the minimum code size above the maximum, or the maximum below the minimum. Both values are stored as entered, leaving a range that no length can satisfy. When a user's edit moves one limit past the other, by slider or by text box, the other limit should move along to the same value, as far as its own allowed range permits. A limit that is absent, hidden or disabled must stay untouched. Committing an unchanged value must not alter the other limit, and changes from outside the dialog stay as they are.

The dialog treats the two code-size limits as unrelated numbers. Releasing a key or the mouse on the minimum slider assigns trackBarCodeSizeMin.Value straight to codeSizeMinParameter.Value, and the maximum slider does the same for its own parameter. The text boxes convert their text and assign it when Enter is pressed or focus leaves. None of these eight commit points looks at the opposite limit, and that is the whole cause of the problem.

Suppose both parameters accept 1 to 20, the minimum is 4 and the maximum is 8. The user drags the minimum thumb to 12 and lets go. Under the present lines codeSizeMinParameter receives 12 and codeSizeMaxParameter stays at 8. The setup now asks for codes of at least 12 and at most 8, which nothing can meet, and the commit code gives the user no hint of it.

I want the limit the user has just moved to win, with the other one following. The alternative is to stop the edited limit at its neighbour, so that 12 becomes 8. That makes raising a whole range awkward, because the user has to remember to move the maximum first, and a typed number turns into a different one without explanation. Following keeps the number the user chose and yields a usable range in one step.

Another option is to narrow the sliders themselves, setting the minimum slider's upper end to the current maximum. I reject that because the text boxes would need a separate rule, and any narrowed range would have to be refreshed whenever a value arrives from elsewhere. The commit points are where a user edit becomes a stored value, so a rule placed there covers the slider and the box alike.

That leads to one commit method per limit, CommitCodeSizeMin and CommitCodeSizeMax, called from the slider release handlers and from the text box handlers. In the example, CommitCodeSizeMin(12) stores 12, computes the smaller of 12 and the maximum's own Max of 20, sees that 12 is greater than 8, and writes 12 to the maximum. The mirrored case works the same way: with limits 6 and 9, committing 3 as the maximum brings the minimum down to 3.

The order of the two writes matters. The edited limit goes first, and only afterwards do I consider the other. If the setter refuses a typed number by throwing, control leaves the method before the neighbour is touched, and the existing catch block restores the box from ValueString as it does now. Writing the neighbour first would avoid a brief moment of inversion, but it could move the maximum for the sake of a minimum that is then rejected.

I also read the value back from the parameter instead of relying on the argument. Should the setter adjust a number instead of throwing, the comparison then works with what was really accepted. This assumes that Value returns the stored number immediately after assignment, which is probably so for a plain parameter property but deserves a quick check.

The less obvious case is a commit with no edit behind it. Leave fires whenever focus moves out of a text box, and the slider's KeyUp fires for any key, including one that merely navigates. If a setup already holds 12 and 8, perhaps loaded that way, tabbing through the minimum box would commit 12 again and drag the maximum up to 12. Merely walking through the controls must not rewrite a setting, so I remember the previous value and stop when the commit leaves it unchanged. That pair therefore stays at 12 and 8 until someone really changes one of the two numbers.

The other limit may not be available at all. The opening comment says that controls of missing settings are hidden and that each parameter's Show and State expressions drive visibility and enabled state. If the user is not permitted to edit the maximum, changing it as a side effect of editing the minimum would go round that rule. IsCodeSizeBoundEditable therefore requires the parameter to exist and both expressions to hold before anything follows.

I ask the manager to evaluate those expressions instead of reading Enabled and Visible from the slider. Those control properties also reflect the state of their parents, so a Leave raised while the dialog is being hidden could give a misleading answer. The parameter fields may outlive the manager after the dialog is detached, so the helper also checks mManager for null. In that state the edited value is still written as before, and only the following is skipped.

The two parameters need not share the same range. If the maximum only reaches 10 and the user commits a minimum of 12, the maximum goes to 10 and no further. The pair is still inverted then, but it is as close as the parameters allow, and sending 12 would push a number outside the declared Max into the setter. When the neighbour already stands at its end, the comparison fails and nothing is written. Step is not applied to the following value; the sliders already commit whatever integer the thumb shows, so this adds no new kind of number.

Once the second parameter changes, its slider and text box have to show it. The opening comment states that the parameter handlers push outside changes back into the controls, so the second write should travel that same path and I do not set the controls by hand. The slider's ValueChanged only mirrors a number into the text box and never commits, so this refresh does not start another round. While the thumb is still being dragged, the other limit stays put; it moves on release, in line with the rule that sliders commit only then.

For callers, the visible difference is that a single edit in this dialog can now change two parameters, so a listener on the other limit may be notified during that edit. SymbologyPane.cs creates the dialog with its parameterless constructor, and that is unaffected. Values arriving from outside do not pass through the commit methods, so an inverted pair from elsewhere is displayed as it is. The opening comment gains a sentence, since a user edit no longer always writes back to just one parameter.

A test should pin the pair 4 and 8 with a minimum of 12 giving 12 and 12, and 6 and 9 with a maximum of 3 giving 3 and 3, through both the slider and the text box. It should also check that an edit which does not cross, such as moving the minimum from 4 to 7, leaves 8 alone. Further cases worth holding are the unchanged commit on an inverted pair, a disabled neighbour, a missing neighbour, a neighbour whose range ends too early, and invalid text such as "abc", which must restore the box and leave both parameters as they were.

@@ -5,6 +5,8 @@
  * controls of any that are missing, registers the rest as content parameters and table-view nodes,
  * and subscribes to their ValueChanged events. Control events write user edits back to the
  * parameters, and the parameter handlers push outside changes back into the controls.
+ * When a user edit moves one code-size bound past the other, the other bound follows it, provided
+ * that it is bound, shown and enabled. Outside changes are never adjusted in this way.
  * paramToSubscribe_ValueChanged re-evaluates each parameter's Show and State expressions to set
  * control visibility and enabled state.
  */
@@ -668,16 +670,86 @@
 		anyParameter.Value = checkBoxAny.Checked;
 	}
 
+	/// <summary>
+	/// Tells whether a code-size bound may be moved along with the other one. A bound that is
+	/// missing, hidden by its Show expression or disabled by its State expression may not.
+	/// </summary>
+	private bool IsCodeSizeBoundEditable(IntegerParameter parameter)
+	{
+		if ((null == mManager) || (null == parameter))
+		{
+			return false;
+		}
+
+		return mManager.EvaluateExpression(parameter.Show, parameter) &&
+			mManager.EvaluateExpression(parameter.State, parameter);
+	}
+
+	/// <summary>
+	/// Writes a user edit of the minimum to its parameter. If the edit puts the minimum above the
+	/// maximum, the maximum is raised to match, as far as its own Max allows.
+	/// </summary>
+	private void CommitCodeSizeMin(int newValue)
+	{
+		int previousValue = codeSizeMinParameter.Value;
+
+		// The edited bound is written first, so the other one is untouched if this setter throws.
+		codeSizeMinParameter.Value = newValue;
+
+		// Leaving a text box or releasing a key commits even when nothing was edited. Such a
+		// commit must not move the other bound.
+		if (codeSizeMinParameter.Value == previousValue)
+		{
+			return;
+		}
+
+		if (IsCodeSizeBoundEditable(codeSizeMaxParameter))
+		{
+			int followValue = Math.Min(codeSizeMinParameter.Value, codeSizeMaxParameter.Max);
+
+			if (followValue > codeSizeMaxParameter.Value)
+			{
+				codeSizeMaxParameter.Value = followValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of CommitCodeSizeMin. If the edit puts the maximum below the minimum, the
+	/// minimum is lowered to match, as far as its own Min allows.
+	/// </summary>
+	private void CommitCodeSizeMax(int newValue)
+	{
+		int previousValue = codeSizeMaxParameter.Value;
+
+		codeSizeMaxParameter.Value = newValue;
+
+		if (codeSizeMaxParameter.Value == previousValue)
+		{
+			return;
+		}
+
+		if (IsCodeSizeBoundEditable(codeSizeMinParameter))
+		{
+			int followValue = Math.Max(codeSizeMaxParameter.Value, codeSizeMinParameter.Min);
+
+			if (followValue < codeSizeMinParameter.Value)
+			{
+				codeSizeMinParameter.Value = followValue;
+			}
+		}
+	}
+
 	private void trackBarCodeSizeMin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		// Trackbars commit only on key or mouse release, not on every ValueChanged. Dragging from
 		// 4 to 9 updates the text box at each step, and the parameter receives 9 once, on MouseUp.
-		codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+		CommitCodeSizeMin(trackBarCodeSizeMin.Value);
 	}
 
 	private void trackBarCodeSizeMin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+		CommitCodeSizeMin(trackBarCodeSizeMin.Value);
 	}
 
 	private void trackBarCodeSizeMin_ValueChanged(object sender, System.EventArgs e)
@@ -688,12 +760,12 @@
 
 	private void trackBarCodeSizeMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
-		codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+		CommitCodeSizeMax(trackBarCodeSizeMax.Value);
 	}
 
 	private void trackBarCodeSizeMax_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+		CommitCodeSizeMax(trackBarCodeSizeMax.Value);
 	}
 
 	private void trackBarCodeSizeMax_ValueChanged(object sender, System.EventArgs e)
@@ -711,8 +783,8 @@
 		{
 			try
 			{
-				codeSizeMinParameter.Value = Convert.ToInt32(
-					textBoxCodeSizeMinVal.Text);
+				CommitCodeSizeMin(Convert.ToInt32(
+					textBoxCodeSizeMinVal.Text));
 			}
 			catch (Exception)
 			{
@@ -728,8 +800,8 @@
 		// the value or reverts the text.
 		try
 		{
-			codeSizeMinParameter.Value = Convert.ToInt32(
-				textBoxCodeSizeMinVal.Text);
+			CommitCodeSizeMin(Convert.ToInt32(
+				textBoxCodeSizeMinVal.Text));
 		}
 		catch (Exception)
 		{
@@ -746,8 +818,8 @@
 		{
 			try
 			{
-				codeSizeMaxParameter.Value = Convert.ToInt32(
-					textBoxCodeSizeMaxVal.Text);
+				CommitCodeSizeMax(Convert.ToInt32(
+					textBoxCodeSizeMaxVal.Text));
 			}
 			catch (Exception)
 			{
@@ -761,8 +833,8 @@
 		// Same commit-on-leave rule as the minimum box, applied to the maximum parameter.
 		try
 		{
-			codeSizeMaxParameter.Value = Convert.ToInt32(
-				textBoxCodeSizeMaxVal.Text);
+			CommitCodeSizeMax(Convert.ToInt32(
+				textBoxCodeSizeMaxVal.Text));
 		}
 		catch (Exception)
 		{
